In `ChangeContext`, starting the game and ending an event both spell out the same tournament bundle name and dictionary name, and the match launch repeats the same load steps with its own names. The closing step of a request, clearing `m_IsLoading` and then running the optional callback, is also written out by hand in five places there and in `LoadSpritesFromBundle`. A changed name or a missed line in one copy would leave the contexts disagreeing, or a caller waiting. Each of these should be stated once. Loaded dictionaries, messages, callbacks and the public surface must stay as they are.

`ChangeContext` declares three strings, `path`, `assetName` and `brutPath`, all set to `string.Empty` before the switch, and the cases then fill them in. The `Init`, `EndEvent` and `LaunchMatch` cases all follow one recipe: set a raw bundle name, pass it to `GetBundlePathForLoadFromFile`, set an asset name, and start `LoadSpritesFromBundle` on `PersistentData.Instance`. Only the two names and the `DictionnaryType` vary, and between `Init` and `EndEvent` not even those do.

That last pair is the real weakness. Both cases carry the literals "testtournamentsprites_ANDROID" and "tournament-default-dictionary", and both mean the same thing: put the default tournament sprites in place. If someone renames the bundle and updates only the `Init` copy, the game starts correctly and then fails to restore its tournament sprites once an event ends, which is a long way from the line that was forgotten.

The second repetition is the way a request closes. Clearing `m_IsLoading` and then calling `todoWhenLoadOver` if it is not null appears when the event file is missing, in `EndMatch`, in both failure branches of the coroutine and at its successful end. The order matters. A callback may itself request another context, which sets the flag to true again; if the flag were cleared after the callback, that second request would be marked as finished while it is still running. Nothing in the present lines says so, and five copies give five chances to get it backwards.

I want one method for each idea. `FinishLoading` clears the flag and then runs the callback, with a comment that records why the order is so. `LoadBuiltInSprites` takes the bundle name, asset name, type and callback, resolves the path and starts the coroutine. `LoadTournamentSprites` sits on top of it and is the only place that holds the tournament names, so `Init` and `EndEvent` cannot drift apart. `LaunchMatch` calls `LoadBuiltInSprites` directly, since its stadium names are used by that case alone.

I considered letting `Init` and `EndEvent` share a switch section, or jumping from one to the other with a `goto case`. `EndEvent` has to flag the world map and unload the event's sprites and audio first, so a shared section would need a condition inside it, and a jump would hide that the two cases end alike. A table from context to names would also work, but it is heavy for two sets of names, and the unloads would still need the switch. Small methods keep each case readable as a sequence of steps.

`LaunchEvent` does not fit `LoadBuiltInSprites`, because its path comes from `saveDir` and the event configuration and it checks `File.Exists` before loading. I leave its coroutine call direct. It becomes the only case that needs `path` and `assetName`, so both can be declared where they receive their values, and the three empty placeholders at the top go away. A local in a switch section is in scope for the whole switch block, so this is safe only as long as no other section declares the same names, and after the change none of the rewritten sections does.

There is one small ordering point in the missing-file branch. Today it clears the flag, logs "No file " with the path, then runs the callback. With `FinishLoading` the log comes first, and the flag and callback follow. The message and the callback are the same, and the flag is still false when the callback runs; only something reading `m_IsLoading` synchronously from inside a log handler could tell the difference. It also matches the two failure branches in the coroutine, which already log before clearing.

Take `Init` with a callback. The present lines pass "testtournamentsprites_ANDROID" to `GetBundlePathForLoadFromFile` and start the coroutine with the result, "tournament-default-dictionary", `DictionnaryType.Tournament` and the callback. Under the new lines `LoadTournamentSprites` hands the same two names and type to `LoadBuiltInSprites`, which makes the same calls with the same arguments. For `EndMatch` with a null callback, both forms unload the stadium sprites, leave `m_IsLoading` false and call nothing.

Callers use `ChangeContext` with a context, a configuration or null, and often a lambda, so its signature stays as it is, and the new methods are private. Any exit that clears the flag without running the callback should keep doing so, because switching it to `FinishLoading` would start invoking callbacks that do not run today. I limit the replacement to the places where both steps are already present.

A test should pin down the outcomes rather than the helpers. `Init` and `EndEvent` should request the same bundle, asset and type; `LaunchMatch` should request the stadium ones. A missing event file should log its path and run the callback exactly once with `m_IsLoading` already false. The most useful case is a callback that immediately requests another load: the flag should be true afterwards, since the second request is still under way. These need a running `PersistentData`, so they are probably play mode tests.

@@ -167,21 +167,12 @@
             }
 
             m_IsLoading = true;
-            string path = string.Empty;
-            string assetName = string.Empty;
-            string brutPath = string.Empty;
 
             switch (context)
             {
 
                 case ContextLoadDictionnary.Init:
-                    brutPath = "testtournamentsprites_ANDROID";
-                    path = GetBundlePathForLoadFromFile(brutPath);
-                    assetName = "tournament-default-dictionary";
-
-                    // Runs on PersistentData.Instance because this class is a plain object with no
-                    // StartCoroutine of its own.
-                    PersistentData.Instance.StartCoroutine(LoadSpritesFromBundle(path, assetName, DictionnaryType.Tournament, todoWhenLoadOver));
+                    LoadTournamentSprites(todoWhenLoadOver);
                     break;
 
                 case ContextLoadDictionnary.LaunchEvent:
@@ -202,8 +193,8 @@
 
                     if (!Directory.Exists(saveDir)) { Directory.CreateDirectory(saveDir); }
 
-                    path = Path.Combine(saveDir, configEvent.localAssetBundleName);
-                    assetName = configEvent.assetEventDictionaryName;
+                    string path = Path.Combine(saveDir, configEvent.localAssetBundleName);
+                    string assetName = configEvent.assetEventDictionaryName;
 
                     if (File.Exists(path))
                     {
@@ -211,11 +202,10 @@
                     }
                     else
                     {
-                        m_IsLoading = false;
                         Debug.LogError("No file " + path);
                         // The callback still runs so the caller can carry on without the event
                         // dictionary.
-                        if (todoWhenLoadOver != null) { todoWhenLoadOver(); }
+                        FinishLoading(todoWhenLoadOver);
                     }
 
                     break;
@@ -228,27 +218,18 @@
                     UnloadSpritesBundle(DictionnaryType.Event);
                     UnloadAudiosBundle(DictionnaryType.Event);
 
-                    brutPath = "testtournamentsprites_ANDROID";
-                    path = GetBundlePathForLoadFromFile(brutPath);
-                    assetName = "tournament-default-dictionary";
-
-                    PersistentData.Instance.StartCoroutine(LoadSpritesFromBundle(path, assetName, DictionnaryType.Tournament, todoWhenLoadOver));
+                    LoadTournamentSprites(todoWhenLoadOver);
                     break;
 
                 case ContextLoadDictionnary.LaunchMatch:
-                    brutPath = "stadium_sprites_ANDROID";
-                    path = GetBundlePathForLoadFromFile(brutPath);
-                    assetName = "tournament-stadium-default-dictionary";
-
-                    PersistentData.Instance.StartCoroutine(LoadSpritesFromBundle(path, assetName, DictionnaryType.Stadium, todoWhenLoadOver));
+                    LoadBuiltInSprites("stadium_sprites_ANDROID", "tournament-stadium-default-dictionary", DictionnaryType.Stadium, todoWhenLoadOver);
                     break;
 
                 // Unloading is synchronous, so loading is cleared and the callback invoked at
                 // once.
                 case ContextLoadDictionnary.EndMatch:
                     UnloadSpritesBundle(DictionnaryType.Stadium);
-                    m_IsLoading = false;
-                    if (todoWhenLoadOver != null) { todoWhenLoadOver(); }
+                    FinishLoading(todoWhenLoadOver);
 
                     break;
 
@@ -320,8 +301,7 @@
             {
                 Debug.LogError("SPRITES> Failed to load " + path);
 
-                m_IsLoading = false;
-                if (todoWhenLoadOver != null) { todoWhenLoadOver(); }
+                FinishLoading(todoWhenLoadOver);
 
                 yield break;
             }
@@ -330,8 +310,7 @@
             if (loadedAssetBundle == null)
             {
                 Debug.LogError("SPRITES> Failed to load AssetBundle!");
-                m_IsLoading = false;
-                if (todoWhenLoadOver != null) { todoWhenLoadOver(); }
+                FinishLoading(todoWhenLoadOver);
                 yield break;
             }
             AssetBundleRequest assetLoadRequest = loadedAssetBundle.LoadAssetAsync<SpriteDictionaryObject>(assetName);
@@ -369,8 +348,33 @@
             // Unload(false) frees the bundle but keeps the dictionary asset already loaded from
             // it, so the registered sprites stay usable.
             loadedAssetBundle = null;
+
+            FinishLoading(todoWhenLoadOver);
+        }
+
+        void LoadTournamentSprites(Action todoWhenLoadOver)
+        {
+            LoadBuiltInSprites("testtournamentsprites_ANDROID", "tournament-default-dictionary", DictionnaryType.Tournament, todoWhenLoadOver);
+        }
+
+        /// <summary>
+        /// Starts loading a dictionary from a bundle located by GetBundlePathForLoadFromFile.
+        /// </summary>
+        void LoadBuiltInSprites(string bundleName, string assetName, DictionnaryType typeToLoad, Action todoWhenLoadOver)
+        {
+            string path = GetBundlePathForLoadFromFile(bundleName);
+            // Runs on PersistentData.Instance because this class is a plain object with no
+            // StartCoroutine of its own.
+            PersistentData.Instance.StartCoroutine(LoadSpritesFromBundle(path, assetName, typeToLoad, todoWhenLoadOver));
+        }
+
+        /// <summary>
+        /// Clears m_IsLoading before the callback, because the callback may call ChangeContext
+        /// and set it again.
+        /// </summary>
+        void FinishLoading(Action todoWhenLoadOver)
+        {
             m_IsLoading = false;
-
             if (todoWhenLoadOver != null) { todoWhenLoadOver(); }
         }
 
